The group view queries in PrepareGroup repeat the same SQL by hand. The joins from the queue to services and offices, the tests for "today" and "left over from another day", the null-safe "not in this list" check and the group's table name are each typed out again in view after view, with small differences in spelling and join order. A correction to any of them has to be found and repeated in every copy, and a missed copy makes the views disagree silently. Each shared rule should be stated once, while every view keeps its name, columns and rows.

The queries in this switch are long string concatenations, and most of them are variations on one another. Views 1, 2, 3, 132 and the first half of 228 all start from tblQueue, left join a table of cards, left join SERVICE on the queue number and left join OFFICE on the office code. View 87 and the second half of 228 start elsewhere but take the same service and office columns and end in the same OFFICE join. So that join is typed seven times across six views.

The filters are copied in the same way. The condition that Q_Time falls on the current day stands in views 2, 87 and 228. The longer condition, a missing queue number or a service from another day that is not cancelled and has a Q_Time, stands in views 3 and 132. If the notion of a service day ever changes, for instance to a shift that runs past midnight, someone has to find all five places, and nothing fails when one is missed. The views simply start to disagree about which rows belong to today.

There is a third repeated rule that is easier to overlook. Views 87, 132 and 174 each exclude queue numbers with NOT IN over a subquery, and each subquery filters out nulls. That filter is essential: in SQL, NOT IN against a list containing a null is never true, so without it the view would come back empty as soon as one null appeared. A rule like that is better stated once with its explanation beside it than remembered at each new use.

The copies have also drifted in form. View 1 joins on an unqualified QueueNumber, while view 2 writes [servedcards].QueueNumber and then refers to SERVEDCARDS.CardType in its select list. View 132 joins SERVICE first and the served cards second, the opposite of view 2. None of this looks deliberate, but a reader has to compare the strings word by word to establish that, and the differences that do matter, such as the locking hints in view 3, are buried among the ones that do not.

My approach is to give each shared piece a name and let the cases say only what is particular to them. The fixed texts become constants: the service columns, the two day filters, the hint and the served cards table. The pieces that vary become small private methods: a select list that takes the card table, an office join that takes a hint, the full queue select that combines the two, and the null-safe exclusion. The group's table name is computed once, right after the check for an empty group name, since a name without text never reaches the queries.

I considered creating one more base view holding the common joins and having the others select from it. That would share the joins too, but it would add an object to the database, and view 3 asks for NOLOCK on each table while view 1 asks for none, so one base could not serve both as they stand. I also considered moving the switch into a method of its own. That is a reasonable step, but it would move every case without reducing the repetition, so I leave the switch where it is.

The join order in view 132 needs a check before it goes through the shared select. Its old chain is tblQueue, SERVICE, SERVEDCARDS, OFFICE; the shared chain is tblQueue, the card table, SERVICE, OFFICE. The served cards join depends only on tblQueue, and so does the SERVICE join, while the OFFICE join depends only on SERVICE. Left joins with independent conditions like these can swap places without changing the combined rows, and the select is DISTINCT in any case. The column order comes from the select list, which stays the same.

Qualifying the join column is the other small difference. The shared select always writes the card table's name before QueueNumber. For views 1 and 3 the present text leaves the name off, so the server has to find the column in one of the two tables joined at that point. View 132 reads QueueNumber from the group's table, so that is almost certainly where it lives, and the qualified form names the same column. For the served cards this is already how view 2 writes it, apart from letter case, and view 2 already mixes both spellings of that table name, so the case cannot matter on a database where it works today.

Take a group named Visitor with view number 7. At present, view 1 is assembled as SELECT DISTINCT SERVICE.*, OFFICE.Ofc_Name, Visitors.CardType, followed by FROM [tblQueue] Left JOIN Visitors on [tblQueue].QueueNum = QueueNumber and the joins to SERVICE and OFFICE. With the shared select the text is the same except that the join reads Visitors.QueueNumber. View 3 for the same group gets WITH (NOLOCK) after all four table names, exactly where it has them now, and then the left-over filter.

View 174 for that group shows the exclusion rule. Both forms produce SELECT DISTINCT * FROM QueueView_7_3 WHERE Q_Num NOT IN (SELECT Q_Num FROM QueueView_7_2 WHERE Q_Num IS NOT NULL), followed by the condition on serving calls. View 132 uses the same helper with different arguments, because there the list comes from the QueueNumber column of Visitors rather than from Q_Num of a view. That is why the helper takes the tested column, the listed column and the source separately instead of assuming one name for all of them.

Brackets and spaces are where this kind of change goes wrong. The left-over filter contains an OR, and view 132 follows it with further AND conditions, so the constant has to carry its own outer brackets or the meaning would shift quietly. The today filter keeps its brackets too, since view 228 puts it after an OR. For spacing I settle on one convention: a join or hint begins with a space and nothing ends with one, so each case supplies the space before WHERE, AND or UNION ALL. The CARD join in the middle of 228 is used only once and stays as it is.

What a caller can notice should be close to nothing. The rest of the program reaches this class through a shared GroupOperations instance that is created on first use with the plain constructor, and neither the constructor nor any public method changes. All the new members are private. The stored definitions differ slightly in whitespace, letter case and, for view 132, join order, which would matter only to something that compares definition text; I doubt anything does, but it is worth a quick search.

The most useful test builds the views for a sample group before and after the change on the same data and compares column lists and rows for each of 1, 2, 3, 87, 132, 174, 228 and 258. The data should include a queue number with no service, a service with a null Q_Time, a cancelled service from another day, a service from today, and a group table row with a null QueueNumber. That last row pins down the null rule in view 132, where losing the guard would empty the result.

It also helps to run the comparison for a group whose served cards include both its own type and another one, because view 2 turns on the CardType values in the group's table while view 132 turns on the group's name. If all of those agree, later corrections to the day rule or the joins can be made in one place, with the affected views following together at the next preparation.

@@ -53,6 +53,8 @@
                 Vn = (int)Functions.GetNumber("SELECT Value FROM [Options] WHERE Name = '" + SqlText(Gd) + "'", DataAccessingType.Normal);
             
             if (Functions.NoText(Gd)) return;
+            // The group's own table is named after the group with an "s" added.
+            string groupTable = Gd + "s";
             // Only sixteen indices have a case below; every other index leaves sql empty and is
             // skipped.
             for (int i = 0; i < 300; i++)
@@ -66,29 +68,21 @@
                     case 1:
                         // Joins tblQueue to the table named by the group name followed by "s", so
                         // that table must exist for CREATE VIEW to succeed.
-                        sql = "SELECT DISTINCT SERVICE.*, OFFICE.Ofc_Name, " + Gd + "s.CardType " +
-                            "FROM [tblQueue] Left JOIN " + Gd +
-                            "s on [tblQueue].QueueNum = QueueNumber Left Join SERVICE ON tblQueue.QueueNum = SERVICE.Q_Num Left Join " +
-                            "OFFICE ON SERVICE.OFFICECODE = OFFICE.Ofc_Code";
+                        sql = QueueSelect(groupTable, "");
                         break;
                     case 3:
                         // Same joins as view 1, with NOLOCK hints. Keeps rows with no queue
                         // number, or non-cancelled services whose Q_Time falls on a day other than
                         // today.
-                        sql = "SELECT DISTINCT SERVICE.*, OFFICE.Ofc_Name, " + Gd + "s.CardType " +
-                                "FROM [tblQueue] WITH (NOLOCK) Left JOIN " + Gd +
-                                "s WITH (NOLOCK) on [tblQueue].QueueNum = QueueNumber Left Join SERVICE WITH (NOLOCK) ON tblQueue.QueueNum = SERVICE.Q_Num Left Join " +
-                                "OFFICE WITH (NOLOCK) ON SERVICE.OFFICECODE = OFFICE.Ofc_Code " +
-                                "WHERE ([tblQueue].QueueNum Is NULL OR ((Convert(Date,[SERVICE].Q_Time) <> Convert(Date, GETDATE())) AND (Canceled = 0) AND NOT(SERVICE.Q_Time IS NULL)))";
+                        sql = QueueSelect(groupTable, NoLock) + " WHERE " + LeftOverFilter;
                         break;
                     case 2:
                             // Today's served cards whose CardType does not appear in the group's
                             // table.
-                            sql = "SELECT DISTINCT SERVICE.*, OFFICE.Ofc_Name, SERVEDCARDS.CardType " +
-                                "FROM [tblQueue] Left JOIN [servedcards] " +
-                                "on [tblQueue].QueueNum = [servedcards].QueueNumber Left Join SERVICE ON tblQueue.QueueNum = SERVICE.Q_Num Left Join " +
-                                "OFFICE ON SERVICE.OFFICECODE = OFFICE.Ofc_Code WHERE [tblQueue].QueueNum Is not NULL AND (convert(date, SERVICE.Q_Time) = convert(date, getdate())) " +
-                                "AND NOT EXISTS (SELECT " + Gd + "s.* FROM " + Gd + "s WHERE CardType = SERVEDCARDS.CardType)";
+                            sql = QueueSelect(ServedCards, "") +
+                                " WHERE [tblQueue].QueueNum Is not NULL AND " + TodayFilter +
+                                " AND NOT EXISTS (SELECT " + groupTable + ".* FROM " + groupTable +
+                                " WHERE CardType = " + ServedCards + ".CardType)";
                             break;
                     case 10:
                         // Reads view 1 of the same group, which this loop has already created at
@@ -110,23 +104,23 @@
                         break;
                     case 87:
                         // Today's services whose Q_Num is absent from view 1.
-                        sql = "SELECT DISTINCT SERVICE.*, OFFICE.Ofc_Name FROM SERVICE Left Join " +
-                                "OFFICE ON SERVICE.OFFICECODE = OFFICE.Ofc_Code WHERE (convert(date, SERVICE.Q_Time) = convert(date, getdate())) " +
-                                "AND SERVICE.Q_Num NOT IN (SELECT Q_Num FROM " + GetViewName(1, Vn) + " WHERE Q_Num IS NOT NULL)";
+                        sql = "SELECT DISTINCT " + ServiceColumns + " FROM SERVICE" + OfficeJoin("") +
+                                " WHERE " + TodayFilter +
+                                " AND " + NotListedIn("SERVICE.Q_Num", "Q_Num", GetViewName(1, Vn));
                         break;
                     case 132:
-                        sql = "SELECT DISTINCT SERVICE.*, OFFICE.Ofc_Name, SERVEDCARDS.CardType " +
-                                "FROM [tblQueue] Left JOIN [SERVICE] " +
-                                "on [tblQueue].QueueNum = [SERVICE].Q_Num Left Join SERVEDCARDS ON tblQueue.QueueNum = SERVEDCARDS.QueueNumber Left Join " +
-                                "OFFICE ON SERVICE.OFFICECODE = OFFICE.Ofc_Code " +
-                                "WHERE ([tblQueue].QueueNum Is NULL OR ((Convert(Date,[SERVICE].Q_Time) <> Convert(Date, GETDATE())) AND (Canceled = 0) AND NOT(SERVICE.Q_Time IS NULL))) " +
-                                "AND SERVEDCARDS.CARDTYPE ='" + SqlText(Gd) + "' AND SERVICE.Q_Num NOT IN (SELECT QueueNumber FROM " + Gd + "s WHERE QueueNumber IS NOT NULL)";
+                        // The same left-over rule as view 3, applied to served cards of this
+                        // group's type whose number is no longer in the group's table.
+                        sql = QueueSelect(ServedCards, "") +
+                                " WHERE " + LeftOverFilter +
+                                " AND " + ServedCards + ".CARDTYPE ='" + SqlText(Gd) + "'" +
+                                " AND " + NotListedIn("SERVICE.Q_Num", "QueueNumber", groupTable);
                         break;
                     case 174:
                         // Built on views 3 and 2, both created earlier in the loop.
                         sql = "SELECT DISTINCT * FROM " + GetViewName(3, Vn) +
-                                " WHERE Q_Num NOT IN (SELECT Q_Num FROM " + GetViewName(2, Vn) + " WHERE Q_Num IS NOT NULL) " +
-                                "AND (Q_Num IN (SELECT queuenumber FROM [Calls] WHERE Calls.Serving = 1) OR ServingStatus > 1)";
+                                " WHERE " + NotListedIn("Q_Num", "Q_Num", GetViewName(2, Vn)) +
+                                " AND (Q_Num IN (SELECT queuenumber FROM [Calls] WHERE Calls.Serving = 1) OR ServingStatus > 1)";
                         break;
                     case 187:
                         // Built on view 11, which itself depends on views 1 and 2.
@@ -139,19 +133,17 @@
                         // A UNION ALL of two selects. The second joins the group table to CARD on
                         // three pairs of columns and to SERVICE through the column named "to"
                         // followed by the group name.
-                        sql = "SELECT DISTINCT SERVICE.*, OFFICE.Ofc_Name, SERVEDCARDS.CardType " +
-                                  "FROM [tblQueue] Left JOIN [servedcards] " +
-                                  "on [tblQueue].QueueNum = [servedcards].QueueNumber Left Join SERVICE ON tblQueue.QueueNum = SERVICE.Q_Num Left Join " +
-                                  "OFFICE ON SERVICE.OFFICECODE = OFFICE.Ofc_Code WHERE [tblQueue].QueueNum Is NULL OR (convert(date, SERVICE.Q_Time) = convert(date, getdate())) " +
-                            "UNION ALL SELECT DISTINCT SERVICE.*, OFFICE.Ofc_Name, " + Gd + "s.CardType FROM " + Gd +
-                            "s LEFT JOIN CARD ON" +
+                        sql = QueueSelect(ServedCards, "") +
+                                " WHERE [tblQueue].QueueNum Is NULL OR " + TodayFilter +
+                            " UNION ALL " + ServiceSelect(groupTable) + " FROM " + groupTable +
+                            " LEFT JOIN CARD ON" +
                                 "(POSSERVED = CARD.COMPUTERCODE or POS = CARD.COMPUTERCODE)" +
                                 "AND " +
                                 "(CardServed = CARD.POSNUMBER OR Card = CARD.POSNUMBER)" +
                                 "AND " +
                                 "(DeviceIPServed = CARD.POSTERMINALSERVERIP OR DeviceIP = CARD.POSTERMINALSERVERIP)" +
-                            "RIGHT JOIN SERVICE ON to" + Gd + " = SERVICE.Q_Num " +
-                            "LEFT JOIN OFFICE ON SERVICE.OFFICECODE = OFFICE.Ofc_Code WHERE Card IS NULL";
+                            "RIGHT JOIN SERVICE ON to" + Gd + " = SERVICE.Q_Num" +
+                            OfficeJoin("") + " WHERE Card IS NULL";
                         break;
                     case 239:
                         // Built on view 228, keeping only rows that have a CardType.
@@ -162,7 +154,7 @@
                                 "FROM SERVICE Left Join [SERVEDCARDS] on [SERVEDCARDS].QueueNumber = SERVICE.Q_Num WHERE [CardType] = '" + SqlText(Gd) + "' AND SERVICE.Q_Num IS NOT NULL";
                         break;
                     case 258:
-                        sql = "SELECT DISTINCT " + Gd + "s.* FROM " + Gd + "s WHERE Card <> '' AND Card Is Not NULL";
+                        sql = "SELECT DISTINCT " + groupTable + ".* FROM " + groupTable + " WHERE Card <> '' AND Card Is Not NULL";
                         break;
                     default:
                         break;
@@ -187,6 +179,63 @@
             return Functions.GetNumber("SELECT COUNT(*) FROM sys.objects WHERE name = '" + SqlText(VIm) + "'", DataAccessingType.Default) > 0;
         }
 
+        // The pieces below are shared by the view queries in PrepareGroup. Joins and hints start
+        // with a space and no piece ends with one. Each filter stands in its own brackets, so it
+        // can be combined with AND or OR.
+        private const string ServedCards = "SERVEDCARDS";
+
+        private const string NoLock = " WITH (NOLOCK)";
+
+        private const string ServiceColumns = "SERVICE.*, OFFICE.Ofc_Name";
+
+        // Services whose Q_Time falls on the current day.
+        private const string TodayFilter = "(convert(date, SERVICE.Q_Time) = convert(date, getdate()))";
+
+        // Rows with no queue number, or non-cancelled services whose Q_Time falls on a day other
+        // than today.
+        private const string LeftOverFilter =
+            "([tblQueue].QueueNum Is NULL OR " +
+            "((Convert(Date,[SERVICE].Q_Time) <> Convert(Date, GETDATE())) AND (Canceled = 0) AND NOT(SERVICE.Q_Time IS NULL)))";
+
+        /// <summary>
+        /// The select list of service and office columns, with CardType taken from the given table.
+        /// </summary>
+        private static string ServiceSelect(string cardTable)
+        {
+            return "SELECT DISTINCT " + ServiceColumns + ", " + cardTable + ".CardType";
+        }
+
+        /// <summary>
+        /// Joins a query that already contains SERVICE to the office of each service.
+        /// </summary>
+        private static string OfficeJoin(string hint)
+        {
+            return " Left Join OFFICE" + hint + " ON SERVICE.OFFICECODE = OFFICE.Ofc_Code";
+        }
+
+        /// <summary>
+        /// Selects every queue number with its card, service and office. The card table is either
+        /// the group's own table or ServedCards; the hint follows each table name and may be empty.
+        /// </summary>
+        private static string QueueSelect(string cardTable, string hint)
+        {
+            return ServiceSelect(cardTable) +
+                " FROM [tblQueue]" + hint +
+                " Left JOIN " + cardTable + hint + " on [tblQueue].QueueNum = " + cardTable + ".QueueNumber" +
+                " Left Join SERVICE" + hint + " ON tblQueue.QueueNum = SERVICE.Q_Num" +
+                OfficeJoin(hint);
+        }
+
+        /// <summary>
+        /// True for rows whose column is absent from the listed column of the source.
+        /// </summary>
+        private static string NotListedIn(string column, string listed, string source)
+        {
+            // NOT IN is never true when the list holds a null, so nulls are left out of the list.
+            return column + " NOT IN (SELECT " + listed + " FROM " + source +
+                " WHERE " + listed + " IS NOT NULL)";
+        }
+
         private static string SqlText(string value)
         {
             // Doubles each single quote so the value can sit inside a quoted SQL literal, e.g.
